MultiVisibleToHeight repeats two rules that already exist next to it: the "any bound value is true" test from OneTrueMultiConverter and the "parameter height or zero" choice from VisibleToHeight. A later correction to either rule could miss the copy, so a row's height would stop matching the visibility it follows. Each rule should be stated once, with every converter returning exactly what it returns today.

MultiVisibleToHeight.Convert is a combination of two neighbours. Its condition is the null check plus Any over a bool pattern that OneTrueMultiConverter.Convert returns as its whole result. Its two outcomes, the GridLength parameter or a zero GridLength, are the ones VisibleToHeight.Convert picks between. Nothing is wrong with the results today. The weakness is that these converters have to agree: Render uses all three, and an element shown by an any-true test next to a row sized by a slightly different one would leave an empty gap or a collapsed row.

I want each rule to live in the converter that is already about it. OneTrueMultiConverter gets a static AnyTrue over the bound values, VisibleToHeight gets a static HeightFor taking a visibility flag and the parameter, and MultiVisibleToHeight just composes the two. Having MultiVisibleToHeight create the other converters and call their Convert methods would also share the logic, but it would pass bools through object and drag along targetType and culture arguments that none of them use. A common base class does not fit well either, since one height converter is an IValueConverter and the other an IMultiValueConverter. Internal visibility is enough, because only these classes need the helpers, and the public converter signatures stay as they are.

The detail to preserve is when the parameter is cast. At present the cast sits in the true branch of the conditional, so a hidden row never looks at its parameter, and a wrong one only throws once the row becomes visible. HeightFor therefore takes the parameter as a plain object and casts inside its own true branch. Taking a GridLength instead would move the cast to the caller and make hidden rows fail on a missing parameter. The comment on VisibleToHeight.Convert has to name HeightFor as the place where that cast happens.

Take the values (false, true) with a parameter of new GridLength(40). The present lines find one true value and return the 40 height; under the new ones AnyTrue gives true and HeightFor returns the same 40. With (false, null) and a null parameter, the present condition is false and the result is a zero GridLength without the null being unboxed. AnyTrue gives false for the same input, and HeightFor takes its zero branch, again leaving the parameter alone. A null array also still ends in false and a zero height, because the null check moves into AnyTrue together with the Any call.

A test should pin that OneTrueMultiConverter and MultiVisibleToHeight agree on the same arrays: null, empty, all false, one true, and a mix with non-bool entries. It should also check that both height converters return zero for a hidden row with a null parameter, and that a visible row whose parameter is not a GridLength still throws. HeightFor returns a GridLength, which Convert boxes as before, so bindings receive the same type.

@@ -58,9 +58,15 @@
     public class OneTrueMultiConverter : IMultiValueConverter
     {
         /// <summary>
-        /// Any over an empty array is false, so zero bound values give false.
+        /// Gives the result of AnyTrue unchanged; the parameter is not used.
         /// </summary>
-        public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture) =>
+        public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture) => AnyTrue(values);
+
+        /// <summary>
+        /// The any-true test shared with MultiVisibleToHeight. Any over an empty array is false, so
+        /// zero bound values give false, and so does a null array.
+        /// </summary>
+        internal static bool AnyTrue(object[] values) =>
             values != null && values.Any(v => v is bool b && b);
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture) => null;
@@ -72,11 +78,18 @@
     public class VisibleToHeight : IValueConverter
     {
         /// <summary>
-        /// The parameter has to be a GridLength; it is cast only when the value is true, so a
-        /// hidden row never touches it.
+        /// The parameter has to be a GridLength; HeightFor casts it, and only when the value is
+        /// true.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
-            value is bool b && b ? (GridLength)parameter : new GridLength(0);
+            HeightFor(value is bool b && b, parameter);
+
+        /// <summary>
+        /// The height choice shared with MultiVisibleToHeight. The parameter stays an object up to
+        /// here so that a hidden row never touches it.
+        /// </summary>
+        internal static GridLength HeightFor(bool visible, object parameter) =>
+            visible ? (GridLength)parameter : new GridLength(0);
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
     }
@@ -88,7 +101,7 @@
         /// (false, false) or no values give a zero height.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture) =>
-            values != null && values.Any(v => v is bool b && b) ? (GridLength)parameter : new GridLength(0);
+            VisibleToHeight.HeightFor(OneTrueMultiConverter.AnyTrue(values), parameter);
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture) => null;
     }
